In the phone grid, Brazilian service numbers are hard to read. An 0800 number is displayed as "0800123-4567", with its prefix run together with the digits after it. Show numbers starting with 0300, 0500, 0800 or 0900 with the prefix set apart, as in "0800 123-4567", and likewise "0800 12-3456" for the older, shorter ones. This applies to phones whose DDI is 55 or blank. Phones with another DDI, and all ordinary numbers, must look exactly as they do today. Only the displayed text changes: the stored number stays as it is, and new phones still start with DDI 55.

The grid text comes from telefone_mascarado, which takes the digits of telefone and, when there are eight or more, puts a hyphen before the last four. That single rule suits subscriber numbers: "987654321" gives "98765-4321" and "33334444" gives "3333-4444". It knows nothing about what the leading digits mean, so everything in front of the hyphen becomes one block.

Service numbers are where this reads badly. For "08001234567" the length is 11, so the present getter returns the first seven digits, a hyphen and the last four: "0800123-4567". The older form with six digits after the prefix, "0800123456", comes out as "080012-3456". In both cases the part people recognise, 0800, is buried in a longer run. The wanted results are "0800 123-4567" and "0800 12-3456".

I want the rule to be narrow, because a false match would alter an ordinary number. A match needs one of four prefixes (0300, 0500, 0800 or 0900) followed by exactly six or seven more digits. Checking the length as well as the prefix matters: "080012345678" has eight digits after 0800, fits neither form, and keeps today's "08001234-5678". A number typed with a trunk zero and an area code, such as "01133334444", starts with 0113, so it also keeps its present "0113333-4444".

These prefixes belong to the Brazilian numbering plan, and the entity has a ddi field, so the country has to count. With DDI "1", "08001234567" should go on showing "0800123-4567". A blank DDI is less clear. New phones default to 55, so a row without one is most likely a Brazilian number that was saved without the code, and I treat null or whitespace as Brazil. For a filled DDI I compare only its digits, so "+55" counts the same as "55".

The value "55" then has two uses, the constructor default and this check. I give it one constant and let the constructor read from it, so the two cannot drift apart. A new TelefoneEntity still begins with ddi "55" and type Residencial, which matters because several screens create phones with the parameterless constructor and rely on what it fills in.

The alternative I considered is reformatting in the setter, so that the spaced form would be saved. I reject it: the property comment states that the setter writes raw text into telefone, and that column is persisted data that other consumers probably read. Formatting on read fixes existing rows too, with no data conversion. I also leave the field telefone itself alone, because the phone controller builds a summary column directly from it, and that column should go on showing the raw value.

Inside the getter, the service check has to run before the eight-digit test, since every service number has ten or eleven digits and would otherwise be caught by the general branch. The hyphen step is needed in both branches, but the general threshold cannot apply to what follows the prefix, which has only six or seven digits. So I move just the split before the last four digits into a small helper and keep the length test where it is. The helper assumes at least four digits, and both callers guarantee more than that. For ordinary numbers it produces the same string as the current expression.

The null check at the top of the getter still runs first, so the new lookup always receives a real string. Numbers shorter than ten digits can never reach six digits after a four-digit prefix, so an incomplete entry such as "0800123" falls through to the existing handling. The prefix comparison is ordinal, which is right for plain digits and keeps the culture of the machine out of it.

One consequence deserves attention. The property carries YodaViewFiltered, so the grid filter probably works on the displayed text. If so, someone who filters by "0800123" would no longer match a row now displayed as "0800 123-4567", while filtering by "0800" still would. How the framework compares filter text still has to be checked. I accept the change because the filter then matches what is on screen, just as it already does with the hyphen.

Tests should pin the two service forms, "08001234567" to "0800 123-4567" and "0800123456" to "0800 12-3456", at least one of the other prefixes, and the same number with ddi null, "+55" and "1". They should also hold the unchanged cases: "987654321", "33334444", "01133334444" and the twelve-digit "080012345678". A last check should read the property on a service number and confirm that telefone still holds what was put there, and that a fresh entity has ddi "55".

@@ -23,6 +23,18 @@
     [YodaViewOrderBy("Por Telefone", new string[] { nameof(telefone), nameof(id) }, Default = true)]
     public class TelefoneEntity : YodaEntity
     {
+        // Country code of Brazil: the default for new phones, and the only one whose service prefixes
+        // are recognised by telefone_mascarado.
+        private const string DdiBrasil = "55";
+
+        // Prefixes of Brazilian service numbers, which telefone_mascarado sets apart from the digits
+        // that follow them.
+        private static readonly string[] PrefixosServico = { "0300", "0500", "0800", "0900" };
+
+        // A service number has six (older numbers) or seven digits after its prefix.
+        private const int MinimoDigitosServico = 6;
+        private const int MaximoDigitosServico = 7;
+
         [Key]
         public Guid id { get; set; }
 
@@ -42,7 +54,8 @@
 
         public string telefone { get; set; }
 
-        // Grid display of the number: digits only, with a hyphen before the last four digits. The
+        // Grid display of the number: digits only, with a hyphen before the last four digits.
+        // Brazilian service numbers also get a space after the prefix, as in "0800 123-4567". The
         // setter writes raw text into telefone.
         [YodaViewDisplay("Telefone", DataType = YodaDataType.Text)]
         [YodaViewFiltered]
@@ -55,11 +68,18 @@
                 if (telefone == null) return string.Empty;
                 string somenteNumeros = telefone.OnlyNumbers();
 
+                // "08001234567" becomes "0800 123-4567" and "0800123456" becomes "0800 12-3456".
+                string prefixoServico = ObterPrefixoServico(somenteNumeros);
+                if (prefixoServico != null)
+                {
+                    return prefixoServico + " " + InserirHifen(somenteNumeros.Substring(prefixoServico.Length));
+                }
+
                 // With 8 or more digits, "987654321" becomes "98765-4321" and "33334444" becomes
                 // "3333-4444". Shorter numbers are shown as digits only.
                 if (somenteNumeros.Length >= 8)
                 {
-                    return somenteNumeros.Substring(0, somenteNumeros.Length - 4) + "-" + somenteNumeros.Substring(somenteNumeros.Length - 4);
+                    return InserirHifen(somenteNumeros);
                 }
                 else
                 {
@@ -90,8 +110,44 @@
         // New phones default to DDI 55 and type Residencial.
         public TelefoneEntity()
         {
-            this.ddi = "55";
+            this.ddi = DdiBrasil;
             this.tptelefone = TipoTelefone.Residencial;
+        }
+
+        // Returns the service prefix the number starts with, or null when it is an ordinary number or
+        // belongs to another country.
+        private string ObterPrefixoServico(string somenteNumeros)
+        {
+            if (!IsDdiBrasil()) return null;
+
+            foreach (string prefixo in PrefixosServico)
+            {
+                int restantes = somenteNumeros.Length - prefixo.Length;
+
+                if (restantes >= MinimoDigitosServico && restantes <= MaximoDigitosServico
+                    && somenteNumeros.StartsWith(prefixo, StringComparison.Ordinal))
+                {
+                    return prefixo;
+                }
+            }
+
+            return null;
+        }
+
+        // A phone without a DDI is taken as Brazilian; "+55" counts the same as "55".
+        private bool IsDdiBrasil()
+        {
+            if (string.IsNullOrWhiteSpace(this.ddi)) return true;
+
+            return this.ddi.OnlyNumbers() == DdiBrasil;
+        }
+
+        // Puts a hyphen before the last four digits. Expects at least four digits.
+        private static string InserirHifen(string numeros)
+        {
+            int posicao = numeros.Length - 4;
+
+            return numeros.Substring(0, posicao) + "-" + numeros.Substring(posicao);
         }
 
         public TelefoneAPI ParserToTelefoneAPI()
